A reinforced cross-section carries a base plane, but its bar outlines, stirrup outlines and stirrup surfaces always come back in layout coordinates, wherever that plane sits. Baking the section puts nothing in the Rhino document at all. Bars and stirrups should appear on the section's base plane, and baking should add them to the document, named after the section, grouped together and undoable in one step. A section left on world XY must return the same outlines and surfaces as today. The concrete geometry and tendons stay out of scope. This lets users lay several sections along a member.

The class has a public BasePlane field that starts at Plane.WorldXY, and its own comment admits that the copy constructor and CastFrom carry it over while the outline helpers do not read it. So a caller can set the plane, copy the section and cast it, and the value survives all of that without ever influencing a shape. That is the first half of the gap.

The second half is BakeToRhino, whose body is empty. It accepts a RhinoDoc and a RhinoImportOptions and returns without touching either. Whoever bakes a reinforced section gets no objects and no sign of why. The two gaps belong together: baking into a model is exactly where the position matters, and baking everything at the world origin would only make the ignored plane more visible.

A concrete case shows the present behaviour. Take a bar whose Outline is a circle centred at (0.05, 0.05, 0) with radius 0.008, and a section whose BasePlane has its origin at (10, 0, 0) with world axes. GetBarOutlines only selects x.Outline, so it returns the centre (0.05, 0.05, 0). With the plane applied, the centre becomes (10.05, 0.05, 0) and the radius stays 0.008. For a section stood upright on Plane.WorldYZ, a layout point (0.2, 0.3, 0) should land on (0, 0.2, 0.3), because that plane's X axis is world Y and its Y axis is world Z.

I apply the plane inside the three helpers and let baking call them, rather than moving the shapes only while baking. If only the bake respected BasePlane, what a component draws from GetBarOutlines and what ends up in the document would disagree. One private method, TryGetPlacement, works out the transform with Transform.PlaneToPlane from world XY to BasePlane, so all three helpers share one meaning of the plane. This assumes the layout is drawn in world XY; the field's default suggests so, but it is worth checking against the layout class.

Another route would be to move the layout itself when the plane changes. The copy constructor rules that out: it hands the same layout reference to the copy and assigns BasePlane separately. Plane is a value type, so each section owns its plane while the layout may be shared. Transforming the shared bars in place would shift every section that uses them, whereas placing the results on the way out lets two copies of one layout sit at different stations.

The same sharing decides how stirrups are handled. PolyCurve is a reference type, and the Outline a stirrup returns may well be the object the layout keeps. Calling Transform on it directly could move the layout, and a second call to GetStirrupOutlines would then move it again. I duplicate each curve with DuplicatePolyCurve before transforming it. Circle is a struct, so for bars it is enough to transform a local value and write it back into the freshly built list.

A section that never leaves world XY must behave as it does now. TryGetPlacement returns false when BasePlane equals Plane.WorldXY, and the helpers then return exactly what the existing selection produces, including the same PolyCurve references. This avoids an identity transform and its needless copies. An invalid plane, such as Plane.Unset, takes the same path: today it has no effect, and a transform built from it would give meaningless coordinates.

For the surfaces, I keep calling Brep.CreatePlanarBreps on the layout curves with the 0.001 tolerance and move only the finished brep. Creating the breps first means that which stirrups succeed does not depend on where the section stands; far from the origin, the planarity and joining checks could behave differently. The brep is new at that point, so it needs no duplicate. The rule that a failing stirrup is left out remains.

The null handling stays too. A missing layout or list still yields an empty list from the null-conditional chain, and the loops then have nothing to do. A stirrup whose Outline is null currently puts a null entry in the list, so the placement loop uses null-conditional calls and leaves that entry null instead of failing. The order of bars and stirrups is unchanged.

Baking gathers the three lists before it opens an undo record, so a section without reinforcement leaves no empty undo step and no empty group. It adds circles for bars, then stirrup curves, then stirrup breps, and skips any shape that is null or not valid. The ids that Rhino returns are collected, with System.Guid.Empty filtered out as a failed add. If more than one object arrives, they become one group, so that the section can be picked and moved as a unit. For two bars and one well-formed stirrup that makes four objects where there are none now.

Each object gets the document's default attributes, so it follows the user's current layer, plus a name built from the section's Name. A section called B1 yields B1 - Bar 1, B1 - Bar 2, B1 - Stirrup 1 and B1 - Stirrup surface. The surface carries no number on purpose: GetStirrupSurfaces may drop a stirrup, so a position in that list does not reliably match a stirrup. When Name is empty, DefaultPrefix supplies the text instead.

The undo record needs one precaution. BeginUndoRecord returns 0 when recording is already under way or undo is disabled, and then there is nothing of ours to close. I call EndUndoRecord only for a nonzero serial, inside a finally block so that an exception while adding objects does not leave the record open. I leave redrawing to the caller, since a model with many sections is likely baked in a loop.

Some things I deliberately leave alone. The tendon helpers are not implemented, so the bake must not call them, and its comment says so. The concrete geometry is a separate object with its own type, and I would rather not guess how it wants to be drawn. The options argument is still unread, and coordinates go into the document unscaled, as the helpers deliver them; whether a unit conversion belongs here has to be checked where the layout is built.

A test should pin the world XY case first: the returned curves are the same references as before. Then it should use an offset plane and a rotated one, calling each helper twice to prove that the layout does not drift, and set different planes on a section and its copy to show that they stay independent. For baking, a headless document should receive the expected count, names and single group, while a section without a layout should add nothing. The comments that describe the ignored plane and the empty results need to match the new behaviour as well.

@@ -3,7 +3,8 @@
  * Model ReinforcedCrossSection held by the base class. The Rhino-side geometry and layout live in
  * two private fields that the property setters shown do not write into the wrapped object. The
  * outline helpers read bars and stirrups from the layout and return circles, polycurves or planar
- * breps, or empty lists when the layout or a list is absent. The copy constructor and CastFrom
+ * breps placed on BasePlane, or empty lists when the layout or a list is absent. BakeToRhino adds
+ * the same shapes to a Rhino document as one named group. The copy constructor and CastFrom
  * share the geometry and layout references instead of deep copying them. Id, Name and a Guid
  * string are exposed through IGH_IdeaOpenObject, and GetXmlString selects XML or JSON text.
  */
@@ -16,6 +17,7 @@
 using VeltaLio.GHGoo.Interfaces;
 using VeltaLio.GHGoo;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using GH_IO;
 using GH_IO.Serialization;
@@ -30,8 +32,9 @@
         /// </summary>
         private RhinoCrossSection _crossSection;
         /// <summary>
-        /// Defaults to world XY. The copy constructor and CastFrom carry it over, but the outline
-        /// helpers do not read it.
+        /// Plane on which the reinforcement is placed. The layout is taken as drawn in world XY, and
+        /// the outline helpers and BakeToRhino move it from there onto this plane. Defaults to world
+        /// XY, which leaves the layout where it is. The copy constructor and CastFrom carry it over.
         /// </summary>
         public Plane BasePlane = Plane.WorldXY;
         private RhinoReinforcement2D _rhinoReinforcement2D;
@@ -57,37 +60,82 @@
         }
 
         /// <summary>
+        /// Gives the transform from layout coordinates (world XY) onto BasePlane. Returns false
+        /// when nothing has to move, which is the case for world XY itself and for an invalid plane.
+        /// </summary>
+        private bool TryGetPlacement(out Transform placement)
+        {
+            placement = Transform.Identity;
+
+            if (!BasePlane.IsValid || BasePlane == Plane.WorldXY)
+                return false;
+
+            placement = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
+            return true;
+        }
+
+        /// <summary>
         /// Returns an empty list when the layout or its Longitudinal list is null. The
         /// null-conditional chain then skips ToList and the ?? supplies the empty list. Otherwise
-        /// the list holds one circle per bar, in bar order.
+        /// the list holds one circle per bar, in bar order, placed on BasePlane.
         /// </summary>
         public List<Circle> GetBarOutlines()
         {
-            return Reinforcement2D?.Longitudinal
+            var outlines = Reinforcement2D?.Longitudinal
                 ?.Select(x => x.Outline)
                 .ToList() ?? new List<Circle>();
-        }
-
-        /// <summary>
-        /// Same null handling as GetBarOutlines, with one outline per stirrup.
+
+            if (!TryGetPlacement(out Transform placement))
+                return outlines;
+
+            // Circle is a struct, so the moved value has to be written back into the list.
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                var outline = outlines[i];
+                outline.Transform(placement);
+                outlines[i] = outline;
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Same null handling and placement as GetBarOutlines, with one outline per stirrup. On
+        /// world XY the layout's own curves are returned, on any other plane moved copies of them.
         /// </summary>
         public List<PolyCurve> GetStirrupOutlines()
         {
-            return Reinforcement2D?.Stirrups
+            var outlines = Reinforcement2D?.Stirrups
                 ?.Select(x => x.Outline)
                 .ToList() ?? new List<PolyCurve>();
+
+            if (!TryGetPlacement(out Transform placement))
+                return outlines;
+
+            // The layout can be shared between sections, so its curves must not be moved in place.
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                var outline = outlines[i]?.DuplicatePolyCurve();
+                outline?.Transform(placement);
+                outlines[i] = outline;
+            }
+
+            return outlines;
         }
 
         /// <summary>
         /// Builds one planar brep per stirrup from its Outlines with tolerance 0.001, keeping only
         /// the first brep when several come back. A stirrup that yields nothing or throws is left
-        /// out, so the result can be shorter than Stirrups.
+        /// out, so the result can be shorter than Stirrups. The breps are built in layout
+        /// coordinates and then placed on BasePlane, so the plane has no say in which ones succeed.
         /// </summary>
         public List<Brep> GetStirrupSurfaces()
         {
             var stirrups = Reinforcement2D?.Stirrups;
             if (stirrups == null)
                 return new List<Brep>();
+
+            bool isMoved = TryGetPlacement(out Transform placement);
 
             var breps = new List<Brep>();
             foreach (var stirrup in stirrups)
@@ -97,7 +145,11 @@
                     var planarBreps = Brep.CreatePlanarBreps(stirrup.Outlines, 0.001);
                     if (planarBreps != null && planarBreps.Length > 0)
                     {
-                        breps.Add(planarBreps[0]);
+                        var surface = planarBreps[0];
+                        if (isMoved)
+                            surface.Transform(placement);
+
+                        breps.Add(surface);
                     }
                 }
                 catch
@@ -119,8 +171,8 @@
         }
 
         /// <summary>
-        /// The geometry and layout stay null, so the outline helpers return empty lists until they
-        /// are set.
+        /// The geometry and layout stay null, so the outline helpers return empty lists and
+        /// BakeToRhino adds nothing until the layout is set.
         /// </summary>
         public RhinoReinforcedCrossSection()
             : base()
@@ -129,7 +181,8 @@
         }
 
         /// <summary>
-        /// The given geometry and layout are stored by reference, not copied.
+        /// The given geometry and layout are stored by reference, not copied. The section starts on
+        /// world XY; set BasePlane to place it elsewhere.
         /// </summary>
         public RhinoReinforcedCrossSection(string name, RhinoCrossSection crossSection, RhinoReinforcement2D layout)
             : base(name)
@@ -167,14 +220,105 @@
                 TendonDucts = other._iomObject?.TendonDucts ?? new List<SyneLin.OpenModel.CrossSection.TendonDuct>()
             };
 
-            // Geometry and layout are shared with the source object.
+            // Geometry and layout are shared with the source object. The base plane is a value, so
+            // the copy can be placed elsewhere without moving the source's reinforcement.
             _crossSection = other._crossSection;
             _rhinoReinforcement2D = other._rhinoReinforcement2D;
             BasePlane = other.BasePlane;
         }
 
+        /// <summary>
+        /// Adds the bar outlines, stirrup outlines and stirrup surfaces to the document, placed on
+        /// BasePlane. The objects go to the current layer, are named after the section and form one
+        /// group and one undo step. Coordinates are not scaled to the document units, the options
+        /// are not read, and redrawing the views is left to the caller.
+        /// Tendons are left out, because GetTendonBreps and GetTendonOutlines are not implemented.
+        /// </summary>
         public override void BakeToRhino(RhinoDoc doc, RhinoImportOptions options)
         {
+            if (doc == null)
+                return;
+
+            var barOutlines = GetBarOutlines();
+            var stirrupOutlines = GetStirrupOutlines();
+            var stirrupSurfaces = GetStirrupSurfaces();
+
+            // Without reinforcement there should be no empty undo step either.
+            if (barOutlines.Count == 0 && stirrupOutlines.Count == 0 && stirrupSurfaces.Count == 0)
+                return;
+
+            // 0 means that no record was started, for example because one is already open.
+            uint undoRecord = doc.BeginUndoRecord("Bake reinforced cross-section");
+            try
+            {
+                var ids = new List<System.Guid>();
+                BakeBars(doc, barOutlines, ids);
+                BakeStirrups(doc, stirrupOutlines, stirrupSurfaces, ids);
+
+                // Rhino returns an empty id for an object it did not accept.
+                ids.RemoveAll(id => id == System.Guid.Empty);
+
+                if (ids.Count > 1)
+                    doc.Groups.Add(ids);
+            }
+            finally
+            {
+                if (undoRecord != 0)
+                    doc.EndUndoRecord(undoRecord);
+            }
+        }
+
+        /// <summary>
+        /// Adds one circle per valid bar outline and collects the new object ids. The number in the
+        /// object name is the position of the bar in the layout, starting at 1.
+        /// </summary>
+        private void BakeBars(RhinoDoc doc, List<Circle> outlines, List<System.Guid> ids)
+        {
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                if (!outlines[i].IsValid)
+                    continue;
+
+                ids.Add(doc.Objects.AddCircle(outlines[i], CreateBakeAttributes(doc, $"Bar {i + 1}")));
+            }
+        }
+
+        /// <summary>
+        /// Adds the valid stirrup outlines and surfaces and collects the new object ids. Surfaces
+        /// carry no number, because GetStirrupSurfaces can leave stirrups out and its positions
+        /// then no longer match those of the outlines.
+        /// </summary>
+        private void BakeStirrups(RhinoDoc doc, List<PolyCurve> outlines, List<Brep> surfaces, List<System.Guid> ids)
+        {
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                var outline = outlines[i];
+                if (outline == null || !outline.IsValid)
+                    continue;
+
+                ids.Add(doc.Objects.AddCurve(outline, CreateBakeAttributes(doc, $"Stirrup {i + 1}")));
+            }
+
+            foreach (var surface in surfaces)
+            {
+                if (!surface.IsValid)
+                    continue;
+
+                ids.Add(doc.Objects.AddBrep(surface, CreateBakeAttributes(doc, "Stirrup surface")));
+            }
+        }
+
+        /// <summary>
+        /// Document default attributes with a name made of the section name and the given part.
+        /// DefaultPrefix stands in for an empty section name.
+        /// </summary>
+        private ObjectAttributes CreateBakeAttributes(RhinoDoc doc, string part)
+        {
+            string sectionName = string.IsNullOrEmpty(Name) ? DefaultPrefix() : Name;
+
+            var attributes = doc.CreateDefaultAttributes();
+            attributes.Name = $"{sectionName} - {part}";
+            return attributes;
         }
 
         public override string DefaultPrefix()
@@ -211,7 +355,8 @@
                 return false;
 
             // Copies references in place. The wrapped object, Name and Id of this instance are
-            // left unchanged.
+            // left unchanged. The base plane comes along, so the reinforcement of this instance
+            // lands where that of the source does.
             if (source is RhinoReinforcedCrossSection rcs)
             {
                 _crossSection = rcs._crossSection;
